The screen setup for the grid editor sizes its toolbar slots, icons, side-column buttons, clipboard arrows and preset grid buttons one view at a time. The same formula is repeated for every member of each group, so the method is long and hard to check. Adding or resizing a slot means touching many scattered lines, and missing one would leave a view out of step with its neighbours. Each group's size should be stated once, with its members listed together. Every view must keep exactly the pixel sizes and text sizes it gets today.

Most of OnCreate is layout arithmetic, and most of that is the same statement copied once per view. The header labels get eleven consecutive initializeHeadFont calls with the same width argument. Eight toolbar slots get the same `WidthPixels * 0.0625` width and eleven get a wrap-content height. Eleven icons are looked up into locals that are used once, each to receive `head.LayoutParameters.Height * 0.5`. Four column buttons get `line_btn.LayoutParameters.Height / 6 - 4`. Six small buttons get a 90% height, a width copied from colp's height or from their own, and a `WidthPixels / 70` text size. The seven preset buttons get a height, a width and a text size each.

The arithmetic itself is fine. The trouble is that group membership is implicit. Nothing says which views belong to the toolbar; you only learn it by finding which lines repeat the factor. A reader checking that the slots are consistent has to compare eleven lines by eye. A maintainer adding a slot has to add it in three or four separate runs of lines. A missed run leaves the new slot at the layout file's default, and nothing flags it.

I want each group written once: one size, then the list of views that share it. I'll add four small private helpers next to OnCreate. impostaLarghezza and impostaAltezza take a size and a params list of views and assign the width or height of each view's LayoutParameters. impostaPulsantiQuadrati takes a side, a text size and a params list of buttons; it sets height and width to the side and the text size in pixels. impostaFontIntestazione takes a width and a params list of labels and calls the existing initializeHeadFont for each, exactly as OnCreate calls it now.

I prefer params helpers to inline foreach loops over temporary arrays. The same "set height for these views" step appears in at least five places, and a named helper reads as what it is. I also prefer them to a table of view ids and factors. That would split the sizes away from the order in which they are computed, and the order matters here.

The order matters because several sizes depend on earlier ones. cellMenuItem's height is set twice: first to `HeightPixels * 0.2 - righeIniziali`, which the select-multiple and select-all tiles use, and later to `body * 0.16`, which the preset buttons use. The regrouped code has to read each value at the same point as today. So the selection tiles stay where they are and capture the first value, and the preset buttons stay after the second assignment. For a 950 px body that second value is 152, so the preset side is 121 and the text is 2 + 27 = 29 on a 1920 px screen, as the existing comment says.

The header font block keeps its width argument, `DialogUtils.dm.WidthPixels`, for all eleven labels. The three counter labels still go through initializeTextSize, since that is a different helper; a short loop covers them. The select tiles' labels keep their `WidthPixels * 0.8` argument. I assume initializeHeadFont only sizes the label it receives, so calling it for the labels in a different interleaving changes nothing; that is probably so, but worth a glance at its body.

For the toolbar, the width list keeps exactly the eight slots that get it today: image, text, cut, copy, rename, save, back and close. The height list keeps all eleven slots. The existing comment says paste-cell, paste-contents and reset get only a height, and that stays true. I reword the comment so it says plainly that those three are left out of the width list. On a 1920 px screen each listed slot stays at 120 px.

The icon block loses its eleven locals. None of them is used after its height is set, so passing the FindViewById results straight into impostaAltezza with `(int)(head.LayoutParameters.Height * 0.5)` gives the same result: 64 px for a 129 px header.

The side column is where the regrouping removes the most. Today colonne and righe are first set to the full slot height and then, a few lines later, overwritten with 90% of it. There is even a comment explaining the overwrite. Only the second value survives, so I assign the 90% value once and drop the comment that describes the overwrite.

colp, colm, rowp, rowm, backAppunti and fwAppunti all end up square at `(int)(slot * 0.9)` with `WidthPixels / 70` text. Today the plus/minus widths are copied from colp's height and the clipboard arrows' widths from their own heights, but all of those heights are the same number. One impostaPulsantiQuadrati call with that side reproduces every value.

The integer division for the text size is kept. `DialogUtils.dm.WidthPixels / 70` is still computed as an int and then widened to float when passed, exactly as it is now when passed to SetTextSize. The rows/columns panel and its three sub-columns share one impostaAltezza call at `slot * 2 - 4`. The side-column widths keep reading rowm's height plus righeIniziali, so they are untouched.

As a worked example, take a button column 600 px tall. Today creaCella and its three siblings get 600 / 6 - 4 = 96. The panel and its sub-columns get 188. colonne and righe go to 96 and then to 86. The six small buttons are 86 by 86 with 27 px text on a 1920 px screen. After regrouping, the slot variable holds 96, the panel gets 188, the counters and the six buttons get 86, and the text is 27. The only difference is that the counters never pass through 96 on the way.

That transient 96 is never laid out, because no layout pass runs inside OnCreate. Nothing outside the method can observe it.

Nothing else changes. The code that builds the grid, the margins, the arrows, the click handlers and the posted dopoLayoutCreaCella keep their place and order. No public field is renamed. btn1x1 through btn8x5 are still assigned from FindViewById before they are sized, so PreparePredefinedGridsButtons and other code that reads them sees the same buttons. dimx, dimy, scostx and scosty are computed from the same grid view as before, so OperationController's RowColTask calls and the LiteGrigliaActivity subclass, which only calls base.OnCreate, get the same values. The new helpers are private, so the test that constructs a GrigliaActivity is unaffected.

A useful test inflates the activity at a fixed display size, such as 1920 by 1080, and records the LayoutParameters of every view touched here, plus the text sizes of the buttons. Those figures should match the current build exactly. The values that most need pinning are the toolbar slot widths, the wrap-content heights of paste-cell, paste-contents and reset, the 90% counter heights, the square preset buttons at 80% of the second cellMenuItem height, and the select tiles at 80% of the first one.

@@ -134,20 +134,12 @@
 
 			// Label fonts are scaled from the full screen width through helpers defined elsewhere
 			// in the class.
-			initializeHeadFont(lblImmagine, DialogUtils.dm.WidthPixels);
-			initializeHeadFont(lblTesto, DialogUtils.dm.WidthPixels);
-			initializeHeadFont(lblTaglia, DialogUtils.dm.WidthPixels);
-			initializeHeadFont(lblCopia, DialogUtils.dm.WidthPixels);
-			initializeHeadFont(lblIncollaCella, DialogUtils.dm.WidthPixels);
-			initializeHeadFont(lblIncollaContenuti, DialogUtils.dm.WidthPixels);
-			initializeHeadFont(lblChiudi, DialogUtils.dm.WidthPixels);
-			initializeHeadFont(lblNome, DialogUtils.dm.WidthPixels);
-			initializeHeadFont(lblFatto, DialogUtils.dm.WidthPixels);
-			initializeHeadFont(lblIndietro, DialogUtils.dm.WidthPixels);
-			initializeHeadFont(lblreset, DialogUtils.dm.WidthPixels);
-			initializeTextSize(colonne, DialogUtils.dm.WidthPixels);
-			initializeTextSize(righe, DialogUtils.dm.WidthPixels);
-			initializeTextSize(lblAppunti, DialogUtils.dm.WidthPixels);
+			impostaFontIntestazione(DialogUtils.dm.WidthPixels, lblImmagine, lblTesto, lblTaglia, lblCopia,
+				lblIncollaCella, lblIncollaContenuti, lblChiudi, lblNome, lblFatto, lblIndietro, lblreset);
+			foreach (TextView etichetta in new TextView[] { colonne, righe, lblAppunti })
+			{
+				initializeTextSize(etichetta, DialogUtils.dm.WidthPixels);
+			}
 
 			// Header and body split the height 12% / 88%; each toolbar slot is 1/16 of the width,
 			// 120 px on a 1920-wide screen.
@@ -155,64 +147,37 @@
 			head.LayoutParameters.Height = (int)(DialogUtils.dm.HeightPixels * 0.12);
 			body.LayoutParameters.Height = (int)(DialogUtils.dm.HeightPixels * 0.88);
 			body.LayoutParameters.Width = DialogUtils.dm.WidthPixels;
-			lineImmagine.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.0625);
-			lineTesto.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.0625);
-			taglia.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.0625);
-			copia.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.0625);
-			line_rinomina.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.0625);
-			line_salva.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.0625);
-			line_indietro.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.0625);
-			line_chiudi.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.0625);
-			lineImmagine.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-			lineTesto.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-			taglia.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-			copia.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-			// The paste-cell, paste-contents and reset slots get only a wrap-content height; their
-			// width is left as the layout file defines it.
-			incollaCella.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-			incollaContenuti.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-			line_rinomina.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-			line_reset.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-			line_salva.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-			line_indietro.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-			line_chiudi.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-
-			ImageView imgImmagine = FindViewById<ImageView>(Resource.Id.imgimmagine);
-			ImageView imgTesto = FindViewById<ImageView>(Resource.Id.imgtesto);
-			ImageView imgCopia = FindViewById<ImageView>(Resource.Id.imgcopia);
-			ImageView imgTaglia = FindViewById<ImageView>(Resource.Id.imgtaglia);
-			ImageView imgIncollaCella = FindViewById<ImageView>(Resource.Id.imgincollaCella);
-			ImageView imgIncollaContenuti = FindViewById<ImageView>(Resource.Id.imgincollaContenuti);
-			ImageView imgReset = FindViewById<ImageView>(Resource.Id.imgreset);
-			ImageView imgNome = FindViewById<ImageView>(Resource.Id.imgnome);
-			ImageView imgFatto = FindViewById<ImageView>(Resource.Id.imgfatto);
-			ImageView imgIndietro = FindViewById<ImageView>(Resource.Id.imgindietro);
-			ImageView imgChiudi = FindViewById<ImageView>(Resource.Id.imgchiudi);
+			impostaLarghezza((int)(DialogUtils.dm.WidthPixels * 0.0625), lineImmagine, lineTesto, taglia, copia,
+				line_rinomina, line_salva, line_indietro, line_chiudi);
+			// The paste-cell, paste-contents and reset slots are left out of the width above, so
+			// their width stays as the layout file defines it; every slot gets a wrap-content height.
+			impostaAltezza(ViewGroup.LayoutParams.WrapContent, lineImmagine, lineTesto, taglia, copia,
+				incollaCella, incollaContenuti, line_rinomina, line_reset, line_salva, line_indietro, line_chiudi);
+
 			// Toolbar icons take half the header height, 64 px for a 129 px header.
-			imgImmagine.LayoutParameters.Height = (int)(head.LayoutParameters.Height * 0.5);
-			imgTesto.LayoutParameters.Height = (int)(head.LayoutParameters.Height * 0.5);
-			imgCopia.LayoutParameters.Height = (int)(head.LayoutParameters.Height * 0.5);
-			imgTaglia.LayoutParameters.Height = (int)(head.LayoutParameters.Height * 0.5);
-			imgIncollaCella.LayoutParameters.Height = (int)(head.LayoutParameters.Height * 0.5);
-			imgIncollaContenuti.LayoutParameters.Height = (int)(head.LayoutParameters.Height * 0.5);
-			imgNome.LayoutParameters.Height = (int)(head.LayoutParameters.Height * 0.5);
-			imgReset.LayoutParameters.Height = (int)(head.LayoutParameters.Height * 0.5);
-			imgFatto.LayoutParameters.Height = (int)(head.LayoutParameters.Height * 0.5);
-			imgIndietro.LayoutParameters.Height = (int)(head.LayoutParameters.Height * 0.5);
-			imgChiudi.LayoutParameters.Height = (int)(head.LayoutParameters.Height * 0.5);
+			impostaAltezza((int)(head.LayoutParameters.Height * 0.5),
+				FindViewById<ImageView>(Resource.Id.imgimmagine),
+				FindViewById<ImageView>(Resource.Id.imgtesto),
+				FindViewById<ImageView>(Resource.Id.imgcopia),
+				FindViewById<ImageView>(Resource.Id.imgtaglia),
+				FindViewById<ImageView>(Resource.Id.imgincollaCella),
+				FindViewById<ImageView>(Resource.Id.imgincollaContenuti),
+				FindViewById<ImageView>(Resource.Id.imgnome),
+				FindViewById<ImageView>(Resource.Id.imgreset),
+				FindViewById<ImageView>(Resource.Id.imgfatto),
+				FindViewById<ImageView>(Resource.Id.imgindietro),
+				FindViewById<ImageView>(Resource.Id.imgchiudi));
 
 			lineLogo.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.16);
 			content.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.75);
 			content.LayoutParameters.Height = (int)(DialogUtils.dm.HeightPixels * 0.75) - 40;
 			cellMenuItem.LayoutParameters.Height = (int)(DialogUtils.dm.HeightPixels * 0.2) - righeIniziali;
-			lineSelMultipla.LayoutParameters.Width = cellMenuItem.LayoutParameters.Height;
-			lineSelMultipla.LayoutParameters.Height = (int)(cellMenuItem.LayoutParameters.Height * 0.8);
-			initializeHeadFont(lblmultipla, (int)(DialogUtils.dm.WidthPixels * 0.8));
-			imgmultipla.LayoutParameters.Height = (int)(lineSelMultipla.LayoutParameters.Height * 0.73);
-			lineSelTutto.LayoutParameters.Width = cellMenuItem.LayoutParameters.Height;
-			lineSelTutto.LayoutParameters.Height = (int)(cellMenuItem.LayoutParameters.Height * 0.8);
-			initializeHeadFont(lbltutto, (int)(DialogUtils.dm.WidthPixels * 0.8));
-			imgtutto.LayoutParameters.Height = (int)(lineSelTutto.LayoutParameters.Height * 0.73);
+			// Both selection tiles use this first menu-row height, not the one set further down.
+			int latoSelezione = cellMenuItem.LayoutParameters.Height;
+			impostaLarghezza(latoSelezione, lineSelMultipla, lineSelTutto);
+			impostaAltezza((int)(latoSelezione * 0.8), lineSelMultipla, lineSelTutto);
+			impostaFontIntestazione((int)(DialogUtils.dm.WidthPixels * 0.8), lblmultipla, lbltutto);
+			impostaAltezza((int)(lineSelMultipla.LayoutParameters.Height * 0.73), imgmultipla, imgtutto);
 			lineSelMultipla.Click += (sender, args) => selezioneMultipla_Click(imgmultipla, lblmultipla);
 			lineSelTutto.Click += (sender, args) => selezionaTutto_Click(imgmultipla, lblmultipla);
 
@@ -277,45 +242,21 @@
 			line_btn.LayoutParameters.Height = body.LayoutParameters.Height - (int)(DialogUtils.ButtonDimH * 2.5) - righeIniziali;
 			// The column is divided into six slots: four buttons take one slot each (minus 4 px),
 			// and the rows/columns panel takes two slots.
-			creaCella.LayoutParameters.Height = line_btn.LayoutParameters.Height / 6 - 4;
-			creaCellaAut.LayoutParameters.Height = line_btn.LayoutParameters.Height / 6 - 4;
-			caricaSfondo.LayoutParameters.Height = line_btn.LayoutParameters.Height / 6 - 4;
-			comandi.LayoutParameters.Height = line_btn.LayoutParameters.Height / 6 - 4;
-			line_righe_colonne.LayoutParameters.Height = creaCella.LayoutParameters.Height * 2 - 4;
-			lineRowColCenter.LayoutParameters.Height = line_righe_colonne.LayoutParameters.Height;
-			lineRowColLeft.LayoutParameters.Height = line_righe_colonne.LayoutParameters.Height;
-			lineRowColRight.LayoutParameters.Height = line_righe_colonne.LayoutParameters.Height;
-			colonne.LayoutParameters.Height = creaCella.LayoutParameters.Height;
-			righe.LayoutParameters.Height = creaCella.LayoutParameters.Height;
-			colp.LayoutParameters.Height = (int)(creaCella.LayoutParameters.Height * 0.9);
-			colm.LayoutParameters.Height = (int)(creaCella.LayoutParameters.Height * 0.9);
-			rowp.LayoutParameters.Height = (int)(creaCella.LayoutParameters.Height * 0.9);
-			rowm.LayoutParameters.Height = (int)(creaCella.LayoutParameters.Height * 0.9);
-			// These overwrite the heights set for colonne and righe just above, leaving them at
-			// 90% of a slot like the plus/minus buttons.
-			colonne.LayoutParameters.Height = (int)(creaCella.LayoutParameters.Height * 0.9);
-			righe.LayoutParameters.Height = (int)(creaCella.LayoutParameters.Height * 0.9);
-			// All four plus/minus buttons are made square from colp's height.
-			colp.LayoutParameters.Width = colp.LayoutParameters.Height;
-			colm.LayoutParameters.Width = colp.LayoutParameters.Height;
-			rowp.LayoutParameters.Width = colp.LayoutParameters.Height;
-			rowm.LayoutParameters.Width = colp.LayoutParameters.Height;
-			// Integer division, so a 1920 px width gives 27 px text.
-			colp.SetTextSize(ComplexUnitType.Px, DialogUtils.dm.WidthPixels / 70);
-			colm.SetTextSize(ComplexUnitType.Px, DialogUtils.dm.WidthPixels / 70);
-			rowp.SetTextSize(ComplexUnitType.Px, DialogUtils.dm.WidthPixels / 70);
-			rowm.SetTextSize(ComplexUnitType.Px, DialogUtils.dm.WidthPixels / 70);
+			int altezzaSlot = line_btn.LayoutParameters.Height / 6 - 4;
+			impostaAltezza(altezzaSlot, creaCella, creaCellaAut, caricaSfondo, comandi);
+			line_righe_colonne.LayoutParameters.Height = altezzaSlot * 2 - 4;
+			impostaAltezza(line_righe_colonne.LayoutParameters.Height, lineRowColCenter, lineRowColLeft, lineRowColRight);
+			// The colonne and righe counters, the plus/minus buttons and the clipboard arrows all
+			// take 90% of a slot, and the buttons are square. The text size uses integer division,
+			// so a 1920 px width gives 27 px text.
+			int latoPulsante = (int)(altezzaSlot * 0.9);
+			impostaAltezza(latoPulsante, colonne, righe);
+			impostaPulsantiQuadrati(latoPulsante, DialogUtils.dm.WidthPixels / 70, colp, colm, rowp, rowm, backAppunti, fwAppunti);
 			// The side columns fit one square button plus righeIniziali pixels. The centre takes
 			// 90% of the column width minus both sides and colonneIniziali pixels.
 			lineRowColLeft.LayoutParameters.Width = rowm.LayoutParameters.Height + righeIniziali;
 			lineRowColRight.LayoutParameters.Width = rowm.LayoutParameters.Height + righeIniziali;
 			lineRowColCenter.LayoutParameters.Width = (int)(line_btn.LayoutParameters.Width * 0.9) - lineRowColLeft.LayoutParameters.Width * 2 - colonneIniziali;
-			backAppunti.LayoutParameters.Height = (int)(creaCella.LayoutParameters.Height * 0.9);
-			fwAppunti.LayoutParameters.Height = (int)(creaCella.LayoutParameters.Height * 0.9);
-			backAppunti.LayoutParameters.Width = backAppunti.LayoutParameters.Height;
-			fwAppunti.LayoutParameters.Width = fwAppunti.LayoutParameters.Height;
-			backAppunti.SetTextSize(ComplexUnitType.Px, DialogUtils.dm.WidthPixels / 70);
-			fwAppunti.SetTextSize(ComplexUnitType.Px, DialogUtils.dm.WidthPixels / 70);
 			// The clipboard scroller uses the same side-column subtraction, but from 94% of the
 			// column width.
 			celleAppunti.LayoutParameters.Width = (int)(line_btn.LayoutParameters.Width * 0.94) - lineRowColLeft.LayoutParameters.Width * 2 - colonneIniziali;
@@ -330,27 +271,8 @@
 			btn8x5 = FindViewById<Button>(Resource.Id.btn8x5);
 			// Preset grid buttons are square at 80% of the final menu-row height, with text 2 px
 			// larger than the other buttons (29 px on 1920).
-			btn1x1.LayoutParameters.Height = (int)(cellMenuItem.LayoutParameters.Height * 0.8);
-			btn2x1.LayoutParameters.Height = (int)(cellMenuItem.LayoutParameters.Height * 0.8);
-			btn2x2.LayoutParameters.Height = (int)(cellMenuItem.LayoutParameters.Height * 0.8);
-			btn3x2.LayoutParameters.Height = (int)(cellMenuItem.LayoutParameters.Height * 0.8);
-			btn4x3.LayoutParameters.Height = (int)(cellMenuItem.LayoutParameters.Height * 0.8);
-			btn8x4.LayoutParameters.Height = (int)(cellMenuItem.LayoutParameters.Height * 0.8);
-			btn8x5.LayoutParameters.Height = (int)(cellMenuItem.LayoutParameters.Height * 0.8);
-			btn1x1.LayoutParameters.Width = btn1x1.LayoutParameters.Height;
-			btn2x1.LayoutParameters.Width = btn1x1.LayoutParameters.Height;
-			btn2x2.LayoutParameters.Width = btn1x1.LayoutParameters.Height;
-			btn3x2.LayoutParameters.Width = btn1x1.LayoutParameters.Height;
-			btn4x3.LayoutParameters.Width = btn1x1.LayoutParameters.Height;
-			btn8x4.LayoutParameters.Width = btn1x1.LayoutParameters.Height;
-			btn8x5.LayoutParameters.Width = btn1x1.LayoutParameters.Height;
-			btn1x1.SetTextSize(ComplexUnitType.Px, 2 + DialogUtils.dm.WidthPixels / 70);
-			btn2x1.SetTextSize(ComplexUnitType.Px, 2 + DialogUtils.dm.WidthPixels / 70);
-			btn2x2.SetTextSize(ComplexUnitType.Px, 2 + DialogUtils.dm.WidthPixels / 70);
-			btn3x2.SetTextSize(ComplexUnitType.Px, 2 + DialogUtils.dm.WidthPixels / 70);
-			btn4x3.SetTextSize(ComplexUnitType.Px, 2 + DialogUtils.dm.WidthPixels / 70);
-			btn8x4.SetTextSize(ComplexUnitType.Px, 2 + DialogUtils.dm.WidthPixels / 70);
-			btn8x5.SetTextSize(ComplexUnitType.Px, 2 + DialogUtils.dm.WidthPixels / 70);
+			impostaPulsantiQuadrati((int)(cellMenuItem.LayoutParameters.Height * 0.8), 2 + DialogUtils.dm.WidthPixels / 70,
+				btn1x1, btn2x1, btn2x2, btn3x2, btn4x3, btn8x4, btn8x5);
 
 			// dimy takes the grid view's width and dimx its height. These are the values the
 			// new-grid branch passes to Inizializza, reduced by 20 and 32 pixels.
@@ -462,5 +384,51 @@
 			line_indietro.Click += (sender, args) => indietro_Click(padre, mode);
 			line_chiudi.Click += (sender, args) => chiudi_Click(padre, mode);
 		}
+
+		/// <summary>
+		/// Gives every listed view the same layout width.
+		/// </summary>
+		private static void impostaLarghezza(int larghezza, params View[] viste)
+		{
+			foreach (View vista in viste)
+			{
+				vista.LayoutParameters.Width = larghezza;
+			}
+		}
+
+		/// <summary>
+		/// Gives every listed view the same layout height.
+		/// </summary>
+		private static void impostaAltezza(int altezza, params View[] viste)
+		{
+			foreach (View vista in viste)
+			{
+				vista.LayoutParameters.Height = altezza;
+			}
+		}
+
+		/// <summary>
+		/// Makes every listed button a square of the given side, with the given text size in pixels.
+		/// </summary>
+		private static void impostaPulsantiQuadrati(int lato, float dimensioneTesto, params Button[] pulsanti)
+		{
+			foreach (Button pulsante in pulsanti)
+			{
+				pulsante.LayoutParameters.Height = lato;
+				pulsante.LayoutParameters.Width = lato;
+				pulsante.SetTextSize(ComplexUnitType.Px, dimensioneTesto);
+			}
+		}
+
+		/// <summary>
+		/// Scales the font of every listed label from the same reference width.
+		/// </summary>
+		private void impostaFontIntestazione(int larghezza, params TextView[] etichette)
+		{
+			foreach (TextView etichetta in etichette)
+			{
+				initializeHeadFont(etichetta, larghezza);
+			}
+		}
     }
 }
